The scorpion boss's burrow attack doesn't play fairly. After burrowing it simply vanishes for three seconds and then appears exactly on its target, wherever the target has gone in the meantime. The player gets no sign of where it is and no real chance to dodge. The attack also throws an exception if the boss has lost its target when it resurfaces.

The burrowed boss should visibly travel underground toward its target at a finite speed and leave a trail the player can follow. It should come up under the target once it gets there, but not instantly. If time runs out first, it should surface wherever it is. A missing target must not break the attack.

Today the burrow works as a pure timer. Hide zeroes hideElapsed, plays the "hide" clip, hides the shadow and turns on hitProtection. When that clip ends, AnimationComplete sets isHiding. ManageSkill then adds Time.deltaTime to hideElapsed while it is below hideDelay, which is 3. On the first frame the sum goes above 3 it calls Show. Show copies targetUnit.transform.position straight into transform.position, plays "show", starts the hide attack, and fires the explosion sound, the earth-hit effect and the camera shake.

Two things follow from that. First, the boss covers any distance in one frame, and nothing marks where it is while it is under the ground. Whatever the target does during those three seconds, the boss lands on it. The only counterplay is to keep moving and hope the hit frames miss. Second, Show reads targetUnit.transform without a check, as its own comment admits. If the target is gone when the timer runs out, the skill dies with a null reference, and the boss is probably stuck with hitProtection on and executeSkill never set.

What I want is a chase. Once the hide clip has ended, the boss moves toward the target's current x/y position at its own speed each frame. It leaves an earth-hit effect on the ground at a fixed interval so the player can see it coming. It resurfaces when it reaches the target. hideDelay stays as the upper bound, still counted from the end of the hide clip. If the boss has not arrived by then, it comes up wherever the tunnel has taken it. That also handles the missing target: with no target, the boss does not move and simply waits out hideDelay.

I add a minimum burrow time as well. startAttackRange[3] is 10, but the roll can also fire when the boss is already close. Without a floor it would dip into the ground and pop straight back up a few frames after the hide clip. minHideTime of 1 second keeps the burrow reading as a burrow. If the boss arrives earlier, it keeps following the target until that second has passed. Vector3.MoveTowards keeps it on top of the target rather than overshooting.

For the movement I use Vector3.MoveTowards from UnityEngine, which the file already imports. The destination is the target's x and y with the boss's own z. That way only the ground plane changes while it is hidden, and the distance check ignores any depth difference. The arrival test is a plain Vector3.Distance against a small tunnelArriveDistance of 0.3. When Show finds the boss within that distance, it still snaps onto the full target position, z included, exactly as today. So the arrival case looks the same as the current emergence, just later and earned. When the boss surfaces short of the target, it keeps its own position, z included, which is what it had before burrowing.

I considered reusing RunSpeed for the tunnel. It is set to 4 in OnSpawned, but InitDifficulty and the base class probably adjust it for other purposes, and a burrow that crawls at walking speed would rarely arrive. A separate tunnelSpeed of 6 keeps the skill tunable on its own.

I also looked at the unused showDistance field. Its name suggests an emergence radius, but 4 units is far too wide for surfacing "on" the target, and I cannot tell from here what it was meant for. So I leave it alone and add a dedicated arrival distance instead.

The trail reuses the same BelviriaGamePlay.EffectMgr().Show call with BelviriaResource.instance.E_earthHit that Show already makes, with the same trailing arguments, but at the tunnel's current x and y. A tunnelDustElapsed counter fires it every tunnelDustInterval of 0.4 seconds. Hide resets the counter, so the first puff appears 0.4 seconds into the tunnel rather than on the very first frame. I keep the explosion sound and camera shake exclusive to the actual emergence, so the trail stays a warning and does not feel like a hit.

Facing needs a thought. ExecuteSkill deliberately keeps the burrow's current facing, and its comment says so. If Show snapped onto the target and then turned by the sign of the x difference, the difference would be 0 and the boss would always face one way. So instead, the tunnel step flips sprite.transform.localScale by the sign of the x movement it just made, using the same convention as ExecuteSkill: moving right gives -1, moving left gives 1. It leaves the scale alone when x did not change. The boss therefore surfaces facing the way it was travelling. I update the ExecuteSkill comment so it no longer claims the burrow never turns.

The hiding block in ManageSkill becomes simpler. It always adds deltaTime and lets the tunnel step move the boss and report arrival. It calls Show when the boss has arrived and hideElapsed is at least minHideTime, or when hideElapsed has gone past hideDelay. The strict comparison against hideDelay matches the present one, so a boss that never arrives comes up on the first frame past 3 seconds, as now. Show clears isHiding, so this can fire only once per burrow. The startHideAttack block and its per-frame damage stay as they are. They are a separate question from where the boss surfaces.

For example, take a target standing still 5 units to the right. Today the boss vanishes and reappears on the target on the first frame after 3 seconds of hiding. With the new code it moves 6 units per second. It is within 0.3 units after roughly 0.78 seconds and exactly on the target shortly after. It waits there until hideElapsed reaches 1 second, then snaps onto the target and surfaces facing right, with scale -1. It leaves two trail puffs on the way, at about 0.4 and 0.8 seconds.

Now take a target 30 units away that keeps running. Today the boss still lands on it after 3 seconds. Now the boss covers at most 18 units in those 3 seconds and surfaces at least 12 units short, at its own position. The earth-hit effect, shake and hit frames happen there, where they probably connect with nothing.

If targetUnit becomes null mid-burrow, the tunnel step returns without moving or leaving dust, and Show finds no target and skips the snap. The boss surfaces in place after hideDelay, hitProtection is cleared, and the "show" clip ending still sets executeSkill and brings back the idle animation and the shadow. Base movement is probably suspended while a skill runs, since the old teleport never fought with it, but that is worth checking in play. If the base class does move the boss during ManageSkill, the two would pull against each other.

A test should pin down several things. It should check the emergence window: never before 1 second after the hide clip, and never later than the first frame past 3 seconds. It should check that the boss lands exactly on a stationary nearby target, and that it stops 12 or more units short of a target 30 units away. It should check one trail effect per 0.4 seconds of tunnelling, no exception and an in-place emergence with a null target, and facing that matches the last horizontal direction of travel. The "hide" and "show" clip names stay as they are, so the unit registration that sets the bullet and declares those clips needs nothing new.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss with a melee attack, a projectile skill, and a burrow skill that hides it, waits,
- * then reappears on the target's position. RandomAttack picks the combo each time the boss starts
+ * Drives a boss with a melee attack, a projectile skill, and a burrow skill that hides it, tunnels
+ * toward the target underground, then resurfaces. RandomAttack picks the combo each time the boss starts
  * moving, and PrepareAttack sends combo 2 to StartShoot and combo 3 to StartHide, with cooldown
  * forcing the base attack. For the burrow, ExecuteSkill calls Hide, and AnimationComplete sets
- * isHiding when the "hide" clip ends. ManageSkill then counts hideDelay seconds and calls Show.
+ * isHiding when the "hide" clip ends. ManageSkill then moves the boss toward the target every frame,
+ * leaving a trail of earth effects, and calls Show as soon as it is under the target after at least
+ * minHideTime seconds, or at the latest after hideDelay seconds wherever the tunnel has taken it.
  * The end of the "show" clip sets executeSkill, returns to idle and restores the shadow.
  * hitProtection stays on from Hide until Show.
  */
@@ -15,9 +17,28 @@
 
     private float showDistance = 4;
     /// <summary>
-    /// Seconds the boss stays hidden, counted from the end of the hide clip.
+    /// Longest time, in seconds, the boss stays hidden, counted from the end of the hide clip. If it
+    /// has not reached its target by then, it surfaces wherever the tunnel has taken it.
     /// </summary>
     private float hideDelay = 3;
+    /// <summary>
+    /// Shortest time, in seconds, the boss stays hidden, so it never pops straight back up when it
+    /// burrows right next to its target.
+    /// </summary>
+    private float minHideTime = 1;
+    /// <summary>
+    /// Units per second the boss travels underground toward its target.
+    /// </summary>
+    private float tunnelSpeed = 6;
+    /// <summary>
+    /// Distance on the x/y plane at which the tunnel counts as having reached the target.
+    /// </summary>
+    private float tunnelArriveDistance = 0.3f;
+    /// <summary>
+    /// Seconds between two earth effects left along the tunnel while the boss is hidden.
+    /// </summary>
+    private float tunnelDustInterval = 0.4f;
+    private float tunnelDustElapsed;
     private bool isHiding;
     /// <summary>
     /// Set by Show and cleared when the show clip ends; while set, ManageSkill deals damage on
@@ -115,6 +136,7 @@
 
     protected void Hide() {
         hideElapsed = 0;
+        tunnelDustElapsed = 0;
         startHideAttack = false;
         sprite.Play("hide");
 		if(shadowGO != null) shadowGO.SetActive(false);
@@ -126,14 +148,14 @@
         base.ManageSkill();
 
         if (isHiding) {
-            // Show runs on the first frame the elapsed time exceeds 3 seconds. Because Show clears
-            // isHiding, counting stops after that.
-            if (hideElapsed < hideDelay) {
-                hideElapsed += Time.deltaTime;
-
-                if (hideElapsed > hideDelay) {
-                    Show();
-                }
+            // Show runs once the tunnel is under the target and the minimum burrow time has passed,
+            // or on the first frame the elapsed time exceeds hideDelay. Because Show clears
+            // isHiding, tunnelling and counting stop after that.
+            hideElapsed += Time.deltaTime;
+            bool reached = Tunnel();
+
+            if ((reached && hideElapsed >= minHideTime) || hideElapsed > hideDelay) {
+                Show();
             }
         }
 
@@ -146,10 +168,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives the target's position on the x/y plane at the boss's own depth, or false when there is
+    /// no target to follow.
+    /// </summary>
+    private bool TryGetTunnelTarget(out Vector3 dest) {
+        dest = transform.position;
+        if (targetUnit == null)
+            return false;
+
+        Vector3 targetPos = targetUnit.transform.position;
+        dest.x = targetPos.x;
+        dest.y = targetPos.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the hidden boss one frame closer to its target, turns it the way it travels and leaves
+    /// an earth effect every tunnelDustInterval seconds. Tells whether it is now under the target.
+    /// </summary>
+    private bool Tunnel() {
+        Vector3 dest;
+        if (!TryGetTunnelTarget(out dest)) {
+            // No target to follow: stay put and wait for hideDelay to run out.
+            return false;
+        }
+
+        Vector3 pos = Vector3.MoveTowards(transform.position, dest, tunnelSpeed * Time.deltaTime);
+        float dx = pos.x - transform.position.x;
+        transform.position = pos;
+
+        if (dx > 0)
+            sprite.transform.localScale = new Vector3(-1f, 1f, 1f);
+        else if (dx < 0)
+            sprite.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        tunnelDustElapsed += Time.deltaTime;
+        if (tunnelDustElapsed >= tunnelDustInterval) {
+            tunnelDustElapsed = 0;
+            BelviriaGamePlay.EffectMgr().Show(BelviriaResource.instance.E_earthHit, null, pos.x, pos.y, false, 0f, 0f, null, 0f, false, null, false, 1f, 1f, 0.4f * 30);
+        }
+
+        return Vector3.Distance(pos, dest) <= tunnelArriveDistance;
+    }
+
     protected void Show() {
         isHiding = false;
-        // Teleports onto the target, so targetUnit must be set when the hide time runs out.
-        transform.position = targetUnit.transform.position;
+        // Surfaces exactly on the target when the tunnel reached it; otherwise, or when there is no
+        // target any more, surfaces where the tunnel ended.
+        Vector3 dest;
+        if (TryGetTunnelTarget(out dest) && Vector3.Distance(transform.position, dest) <= tunnelArriveDistance) {
+            transform.position = targetUnit.transform.position;
+        }
         sprite.Play("show");
         startHideAttack = true;
 		
@@ -186,7 +256,8 @@
     protected override void ExecuteSkill() {
         base.ExecuteSkill();
 
-        // Only the shot turns toward the player; the burrow keeps the current facing.
+        // Only the shot turns toward the player here; the burrow keeps the current facing until it
+        // starts tunnelling, then turns the way it travels.
         if (attackCombo == 2) {
             sprite.Play(SKILL);
 
